The serializer round-trip tests use one mid-range value per type, and a reader that consumes too many or too few bytes can go unnoticed when a value is alone in its stream. Please cover the limits of the numeric types and the other bool. Also check that mixed values sharing one stream come back in order, each read ending exactly where that value's write ended.

The Values data offers one sample per type, and by its own comment the theory runs once for each. The samples are comfortable ones: -123456 for int, 9_000_000_000L for long, 12345.6789m for decimal, and only true for bool. They show that a type is recognised, but say little about whether its whole range survives. Each is probably also written to a fresh stream, in which case nothing follows it that a sloppy read could damage.

Two kinds of fault fit through that gap. Suppose decimals were carried as doubles: 12345.6789m would go to double and back unharmed, so today's sample passes. decimal.MaxValue would not, because its nearest double lies just outside the decimal range and the conversion back throws. Suppose instead that a string read swallowed everything left in the stream while still returning the right text: "Ünïcode text" alone would look fine, and only a following value would suffer. With the new test, the first read would leave the position at the end of the stream instead of at the recorded end of the first value, and the check fails right there.

For the range I extend Values itself, since the theory already does the right thing with every entry. I add false and the minimum and maximum of byte, int, long, decimal and double, and reword the summary, which would otherwise wrongly promise one value each. I leave out date limits: a local DateTime at the extremes brings in time zone conversion, which is a separate question from whether a number keeps its range.

For the shared stream I want a separate fact. Looping over Values would tie the test to how xUnit shapes its theory rows, and the order there is grouped for reading, not chosen to provoke trouble. A local array lets me put the string and the byte array between fixed-size values, so a wrong length on either side has a neighbour to spoil. The test notes ms.Position after each write, rewinds, and then compares type, value and position after each read. Checking only the values would catch most misalignment, but would report it one value late, and would miss it altogether on the last entry, (byte)200, which has no successor. The position comparison names the guilty value directly.

The position check does demand that ReadObject takes only the bytes of its own value and does not read ahead. That is a fair demand, because the caller hands over the stream and goes on using it for the next read, but it still has to be confirmed by running the test against the serializer. The existing samples stay as they are, so no present check is weakened. If one of the new limits fails, that points at a real loss in the serializer, and the entry should stay in place while that is dealt with.

@@ -13,14 +13,17 @@
 public class CsonSerializerTests
 {
     /// <summary>
-    /// One value each of bool, byte, int, long, decimal, double, local DateTime, Guid, non-ASCII
-    /// string and byte array; xUnit runs the theory once for each.
+    /// One ordinary value each of bool, byte, int, long, decimal, double, local DateTime, Guid,
+    /// non-ASCII string and byte array, then the other bool and the limits of the number types;
+    /// xUnit runs the theory once for each.
     /// </summary>
     public static TheoryData<object> Values => new()
     {
         true, (byte)200, -123456, 9_000_000_000L, 12345.6789m, 3.25d,
         new DateTime(2024, 2, 29, 13, 45, 7, DateTimeKind.Local), Guid.Parse("7c9e6679-7425-40de-944b-e07fc1f90ae7"),
-        "Ünïcode text", new byte[] { 0, 1, 254, 255 }
+        "Ünïcode text", new byte[] { 0, 1, 254, 255 },
+        false, byte.MinValue, byte.MaxValue, int.MinValue, int.MaxValue, long.MinValue, long.MaxValue,
+        decimal.MinValue, decimal.MaxValue, double.MinValue, double.MaxValue
     };
 
     [Theory]
@@ -36,6 +39,34 @@
         // IsType wants the exact type, so a byte read back as an int would fail.
         Assert.IsType(value.GetType(), back);
         Assert.Equal(value, back);
+    }
+
+    [Fact]
+    public void RoundTrip_SharedStreamEndsEachReadWhereItsWriteEnded()
+    {
+        // Values of varying length sit between fixed-size ones, so a wrong length spoils a neighbour.
+        var values = new object[]
+        {
+            "Ünïcode text", 1, new byte[] { 0, 1, 254, 255 }, true, "x", 9_000_000_000L, 12345.6789m, (byte)200
+        };
+        var ends = new long[values.Length];
+        var ms = new MemoryStream();
+        var ser = new CsonSerializer();
+        for (var i = 0; i < values.Length; i++)
+        {
+            ser.WriteObject(values[i], ref ms);
+            ends[i] = ms.Position;
+        }
+        ms.Position = 0;
+
+        for (var i = 0; i < values.Length; i++)
+        {
+            var back = ser.ReadObject(ref ms);
+            Assert.IsType(values[i].GetType(), back);
+            Assert.Equal(values[i], back);
+            // Also catches a bad length on the last value, which has no neighbour to spoil.
+            Assert.Equal(ends[i], ms.Position);
+        }
     }
 
     [Fact]
